Saving the randomized article list settings can crash or store nonsense when a numeric box holds anything other than a plain whole number. A maximum or minimum randomization number such as "abc", "3.5" or a value too large for an integer throws while the two are compared, so the user gets an error page instead of a message. The number of articles and the synopsis length are not checked at all, so text like "ten" is saved as it is. Every numeric field should be checked, and a bad value should produce a clear message like the other validation failures do.

ValidateSettings checks that the maximum and minimum randomization numbers and the number of articles are not empty. When both randomization boxes hold something, it calls Convert.ToInt32 on each and compares them. Convert.ToInt32 throws a FormatException for text such as "abc", "3.5" or a lone space, and an OverflowException for something like "99999999999". Nothing catches either exception. A typing mistake in either box therefore ends OnSave with an unhandled exception and no NotifyHelper message, even though the rest of the method reports each problem to the user and keeps going.

The number of articles is only tested for emptiness, and the synopsis length is not tested at all. OnSave trims the synopsis length and passes both values to AddModuleSettingToCollection unchanged. A value like "ten" is therefore saved, and the module that reads these settings probably expects integers. The user hears nothing at save time, and the mistake only shows up later when the list is rendered.

My fix is to parse every numeric field with Int32.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, in place of Convert.ToInt32. The file already uses the invariant culture for these conversions, and System.Globalization is already imported, so no new import is needed. I put the call in a small private static helper so the four fields share one definition of a whole number. That definition accepts surrounding spaces and a leading sign, and rejects decimals, letters and anything outside the Int32 range. I considered wrapping the existing comparison in a try/catch for FormatException and OverflowException. That would only cover the two randomization boxes, and it would still leave the number of articles and the synopsis length unchecked.

The empty-field messages stay exactly as they are, with the same text and the same "warning" or "error" levels. A non-numeric value is now a separate else-if branch with its own "error" message that names the field, so an empty box and a malformed box are reported differently. The synopsis length never had an empty check, so it stays optional. It is only flagged when its trimmed text is non-empty and not a whole number, and the trim matches what OnSave stores.

The max/min comparison now runs only when both values parsed. It compares the parsed integers, so a bad value can no longer reach a conversion that throws. Before, the guard was that both boxes were non-empty. Parsed values are always non-empty, so every case that used to be compared and did not throw is still compared in the same way, and equal values are still rejected by the strict greater-than rule. The order of the messages stays the same, and the new synopsis message comes after the number-of-articles check and before the comparison.

Two examples. With max "10" and min "abc", the current code throws a FormatException inside ValidateSettings and nothing is saved or reported. With the new lines, the user sees "The minimum number for the randomization must be a whole number.", isValid becomes false, the comparison is skipped, and OnSave skips saving as it already does for other failures. With number of articles "ten" and every other field valid, the current code saves "ten". With the new lines the save is refused with "'Number of articles' must be a whole number.".

I deliberately do not add a range rule, such as a positive article count. The task is about values that cannot be read as numbers, and inventing limits would change what is accepted today. Apart from the removed exception, the behaviour for well-formed input stays identical. The summary comment on ValidateSettings gains a sentence saying that malformed numbers are reported instead of thrown, so it matches the new behaviour.

A test should pin down several cases. "abc", "3.5" and "99999999999" in either randomization box each give a message and no exception. Max "10" with min "10" is still rejected, and "10" with "3" still passes. A blank synopsis length is still accepted, while "x" is not. " 5 " counts as a valid number of articles. When only one randomization value is malformed, exactly one message about that field appears and no comparison message.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Every check runs even after one fails, so the user sees all the problems at once. Each
-        /// failure posts a message with an "error" or "warning" level and clears isValid.
+        /// failure posts a message with an "error" or "warning" level and clears isValid. Numeric
+        /// fields are parsed rather than converted, so text that is not a whole number is reported
+        /// as a message instead of throwing.
         /// </summary>
         private Boolean ValidateSettings()
         {
@@ -197,30 +199,58 @@
                 isValid = false;
             }
             //validate for maximum randomization number
+            Int32 maxRandomNumber;
+            Boolean maxRandomNumberIsNumeric = TryGetWholeNumber(txtMaxRandomNumber.Text, out maxRandomNumber);
             if (String.IsNullOrEmpty(txtMaxRandomNumber.Text))
             {
                 EvlaRix.Helpers.NotifyHelper.SetMessage("Please add a maximum number for the randomization", "warning");
                 isValid = false;
             }
+            else if (!maxRandomNumberIsNumeric)
+            {
+                EvlaRix.Helpers.NotifyHelper.SetMessage("The maximum number for the randomization must be a whole number.", "error");
+                isValid = false;
+            }
             //validate for minimum randomization number
+            Int32 minRandomNumber;
+            Boolean minRandomNumberIsNumeric = TryGetWholeNumber(txtMinRandomNumber.Text, out minRandomNumber);
             if (String.IsNullOrEmpty(txtMinRandomNumber.Text))
             {
                 EvlaRix.Helpers.NotifyHelper.SetMessage("Please add a minimum number for the randomization", "warning");
                 isValid = false;
             }
+            else if (!minRandomNumberIsNumeric)
+            {
+                EvlaRix.Helpers.NotifyHelper.SetMessage("The minimum number for the randomization must be a whole number.", "error");
+                isValid = false;
+            }
             //validate for number of articles.
+            Int32 numberOfArticles;
             if (String.IsNullOrEmpty(txtNumberOfArticles.Text))
             {
                 EvlaRix.Helpers.NotifyHelper.SetMessage("Please enter 'Number of articles'.", "error");
 
                 isValid = false;
             }
+            else if (!TryGetWholeNumber(txtNumberOfArticles.Text, out numberOfArticles))
+            {
+                EvlaRix.Helpers.NotifyHelper.SetMessage("'Number of articles' must be a whole number.", "error");
+                isValid = false;
+            }
+            //validate synopsis length, which is optional but has to be a whole number when given.
+            Int32 synopsisLength;
+            String synopsisLengthText = txtSynopsisLength.Text.Trim();
+            if (!String.IsNullOrEmpty(synopsisLengthText) && !TryGetWholeNumber(synopsisLengthText, out synopsisLength))
+            {
+                EvlaRix.Helpers.NotifyHelper.SetMessage("'Synopsis length' must be a whole number.", "error");
+                isValid = false;
+            }
             //validate whether Minimum randomization number is less than Maximum randomization number or not.
-            if (!String.IsNullOrEmpty(txtMaxRandomNumber.Text) && !String.IsNullOrEmpty(txtMinRandomNumber.Text))
+            if (maxRandomNumberIsNumeric && minRandomNumberIsNumeric)
             {
                 // Equal values fail, since the maximum must be strictly greater. A maximum of 10
                 // with a minimum of 10 is rejected, while 10 with 3 passes.
-                if (Convert.ToInt32(txtMaxRandomNumber.Text, CultureInfo.InvariantCulture) <= Convert.ToInt32(txtMinRandomNumber.Text, CultureInfo.InvariantCulture))
+                if (maxRandomNumber <= minRandomNumber)
                 {
                     EvlaRix.Helpers.NotifyHelper.SetMessage("The maximum number should be greater than the minimum number for randomization", "error");
                     isValid = false;
@@ -267,6 +297,15 @@
                 base.OnSave();
             }
         }
+
+        /// <summary>
+        /// Reads a whole number typed into a settings text box. Surrounding spaces and a leading
+        /// sign are allowed, but decimals, letters and values outside the Int32 range are not.
+        /// </summary>
+        private static Boolean TryGetWholeNumber(String text, out Int32 number)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
